The first-recharge window does not reliably show the activity it was last sent. When gold changes, the slots vanish until the server answers, and they stay gone if no answer comes. If two answers arrive for overlapping requests, the grid ends up with two sets of slots. An unreadable amount in the activity remarks also moves every later amount onto the wrong reward. Players should keep seeing usable slots while data reloads, then exactly one set matching the latest answer, or none if the activity is gone. A bad amount should affect only its own slot.

The window exists to show one row of reward slots for one activity, and the present code lets that row drift from the data in three ways. They look alike, but only the first two share a cause: the slots are destroyed only in Refresh, which is not the moment where the new content is actually at hand, while the third comes from how the amounts are parsed.

The first is the refresh. Refresh destroys every tracked slot, clears m_CellList and m_Values, and only then asks the server for the activity data. Between that call and the response the grid has nothing in it. On a quick connection that is a flicker; on a slow one the player looks at an empty window, and if the request fails nothing in Refresh puts the old slots back.

The second is the rebuild. InitCells starts with m_CellList.Clear(), which forgets the slots without destroying them. That is harmless only when Refresh has emptied the grid since the last response. When two requests overlap, for instance the one made on opening and one caused by a gold change before the first answer is in, Refresh finds nothing to destroy and both responses then build.

Take an activity with one reward item. The first response makes one reward slot and two empty ones, so the grid holds three. The second response clears the list, leaves those three objects parented under cellGroup and adds three more, so the grid holds six. The first three are no longer in any list, so a later refresh does not remove them either. With the slots removed at the start of each build, the second response takes away the first three and adds its own, and the grid holds three.

The third is the amounts. The remarks are split on commas and only the tokens that parse are appended to m_Values, so a bad token closes the gap behind it. With three rewards and "100,x,300", m_Values becomes [100, 300]: the first slot gets 100, the second gets 300, and the third gets -1 with an error logged for index 2. The second reward is shown with the third reward's amount, and the log blames a slot whose own token was fine.

If each slot reads the token at its own index instead, the same remarks give 100, then -1 with the error logged for index 1, then 300. That is the reading the comment in the parser already claims, one amount per reward slot in order. The cell already has to cope with -1, because that is what a slot without an amount receives today, so I am not handing it a new kind of value. I give the number a name because both the reward loop and the padding loop use it.

For the refresh I want the removal moved rather than hidden behind some loading state. Refresh should just send the request, and the response should remove the old slots immediately before adding the new ones. A failed request then needs no special handling in this class, because nothing has been taken away. It also means I can leave the request call as it stands and not supply an error callback, which might displace whatever the shared request code does by default.

I considered calling InitView again on the existing cells instead of destroying them. It would save some instantiation, but it is only safe if that method fully resets a cell that has been filled before, including going from a reward to null, and that would still have to be checked in PayFirstCellController. Rebuilding keeps the contract the cell has now, one InitView per object. I also considered holding back a second request while one is in flight, but then a gold change during that time needs its own follow-up, and a rebuild that cleans up after itself makes overlap harmless anyway. The last response to arrive wins, which is probably the newest one.

Removing and adding in the same frame brings one Unity detail with it. Destroy is deferred, so a destroyed slot is still a child of the grid for the rest of the frame, and a reposition in that window could lay out the old slots beside the new ones and leave gaps. Detaching each slot from its parent before destroying it avoids that. Since the whole set is now built in one go, asking the grid to reposition once at the end of the build is enough, rather than once per slot.

Moving the removal creates one obligation. Today, when a refresh comes back without a matching activity, the grid is empty because Refresh has already emptied it. Once Refresh stops doing that, the response has to do it explicitly, or the slots of an activity that has ended would stay on screen. That is why I want the search to return the activity or null instead of building from inside its inner loop: the missing case becomes one visible branch. The search keeps its order, setting the summary for a type with id 1 before looking through the activities and stopping at the first matching logicId.

The tracking list should hold the slot objects rather than their controllers. AddCell tolerates a prefab without a PayFirstCellController when it initialises the slot, yet it adds the resulting null to the list, and the next refresh then reads gameObject from that null. Tracking the object that AddChild returned lets every slot be removed whatever components it carries. A late response may find that the slots have already been destroyed along with the window, so the removal should skip objects that Unity reports as null.

There are two behaviours to be aware of. Slots now remain clickable while a reload is under way. The cell calls GetReward with its index, and m_ActivityDto still holds the activity those slots were built from until the response replaces both together, so a click in that interval acts on what the player sees. And remarks with a stray leading comma, such as ",100,200,300", come out right today only because the empty token is dropped; read by position, the first slot gets -1 and the last amount goes unused. I accept that, since dropping tokens is exactly what misassigns amounts elsewhere, and the logged index points straight at the bad entry.

Well-formed remarks are unaffected. "100,200,300" with three rewards gives 100, 200 and 300 both ways, a trailing comma still changes nothing for those three slots, and remarks with fewer amounts than rewards still give -1 and an error for the slots at the end. The padding up to CELL_COUNT also stays, so one reward is still followed by two empty slots.

Tests should pin down the transitions more than the single states. Two responses in a row leave one set of slots under the grid; a refresh leaves the existing slots in place until the response is delivered; a response without the activity leaves none; and "100,x,300" yields 100, -1, 300 with the error naming index 1. The grid count needs care: it has to be taken from the children of cellGroup, because the tracking list alone would have looked correct even with duplicates on screen. Open, GetReward and the arguments to InitView keep their shape, so the module that opens the window and the cell that calls back need no change.

@@ -1,9 +1,9 @@
 /*
  * Runs the first-recharge activity window. Open stores the activity type list and requests
  * activity data. The response picks the type with id 1, shows its summary and finds the server
- * activity with the matching logicId. It then parses that activity's remarks into per-slot amounts
- * and builds the slots. A change in gold from PlayerModel destroys the slots and requests the data
- * again, until the window is closed.
+ * activity with the matching logicId. It then builds the slots, giving each one the amount at its
+ * own position in that activity's remarks. A change in gold from PlayerModel requests the data
+ * again, until the window is closed. The slots on screen stay until the response replaces them.
  */
 using System;
 using UnityEngine;
@@ -27,18 +27,23 @@
 
     private int m_Gold;
 
-    private List<PayFirstCellController> m_CellList;
+    /// <summary>
+    /// Every slot object currently in the grid, empty ones included.
+    /// </summary>
+    private List<GameObject> m_CellList;
 
     /// <summary>
     /// Minimum number of slots; empty slots pad the grid up to this count.
     /// </summary>
     private const int CELL_COUNT = 3;
 
+    /// <summary>
+    /// Amount handed to a slot that has none of its own.
+    /// </summary>
+    private const int NO_AMOUNT = -1;
+
     private bool m_Closed;
 
-    // CMD附加数据: Bug:312
-    private List<int> m_Values;
-
     void Awake()
     {
         m_CellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/OperatingActivities/ItemCell/FirstPayCellPrefab") as GameObject;
@@ -48,10 +53,8 @@
     {
         m_Closed = false;
 
-        m_CellList = new List<PayFirstCellController>();
+        m_CellList = new List<GameObject>();
  
-        m_Values = new List<int>();
-
         // Subscribed here and removed in OnDestroy, so the shared model does not call a destroyed
         // window.
         PlayerModel.Instance.OnWealthChanged += OnWealthChanged;
@@ -76,95 +79,123 @@
             return;
         }
 
+        // The present slots stay usable meanwhile; OnActivityInfo replaces them.
+        ServiceRequestAction.requestServer(ActivityService.enter(), I18nMessagesManager.gettext( "进入活动界面"), OnActivityInfo);
+    }
+
+    void OnActivityInfo(GeneralResponse e)
+    {
+        ActivityListDto dto = e as ActivityListDto;
+
+        ActivityDto _activity = SelectActivity(dto);
+
+        if (_activity == null)
+        {
+            // The activity is gone, so slots from an earlier response must not stay on screen.
+            ClearCells();
+            return;
+        }
+
+        m_ActivityDto = _activity;
+
+        // BUG:312 添加附加数据解析
+        // Remarks hold comma-separated amounts, one per reward slot in order.
+        InitCells(m_ActivityDto, m_ActivityDto.remarks.Split(','));
+    }
+
+    /// <summary>
+    /// Shows the summary of the type with id 1 and returns the first activity with the matching
+    /// logicId, or null if there is none.
+    /// </summary>
+    ActivityDto SelectActivity(ActivityListDto dto)
+    {
+        if (_ActivityLogicTypeVOList == null || _ActivityLogicTypeVOList.list == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _ActivityLogicTypeVOList.list.Count; i++)
+        {
+            if (_ActivityLogicTypeVOList.list[i].activityTypeId != 1)
+            {
+                continue;
+            }
+
+            infoLabel.text = _ActivityLogicTypeVOList.list[i].summary;
+
+            for (int j = 0; j < dto.activities.Count; j++)
+            {
+                if (dto.activities[j].logicId == _ActivityLogicTypeVOList.list[i].activityTypeId)
+                {
+                    return dto.activities[j];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the amount at the slot's own position, so a bad token in "100,x,300" costs only the
+    /// second slot its amount. Gives NO_AMOUNT and returns false if there is no integer there.
+    /// </summary>
+    bool TryGetAmount(string[] _tokens, int _index, out int _amount)
+    {
+        if (_index < _tokens.Length && int.TryParse(_tokens[_index], out _amount))
+        {
+            return true;
+        }
+
+        _amount = NO_AMOUNT;
+        return false;
+    }
+
+    void ClearCells()
+    {
         for (int i = 0; i < m_CellList.Count; i++)
         {
-            GameObject.Destroy(m_CellList[i].gameObject);
+            GameObject go = m_CellList[i];
+
+            // Null if the slot was already destroyed together with the window.
+            if (go != null)
+            {
+                // Destroy is deferred, so the slot is detached first. Otherwise the grid could
+                // still lay it out next to the new slots in this frame.
+                go.transform.parent = null;
+                GameObject.Destroy(go);
+            }
         }
         m_CellList.Clear();
-
-        // BUG:312 清除
-        m_Values.Clear();
-        ServiceRequestAction.requestServer(ActivityService.enter(), I18nMessagesManager.gettext( "进入活动界面"), OnActivityInfo);
-    }
-
-    void OnActivityInfo(GeneralResponse e)
-    {
-        ActivityListDto dto = e as ActivityListDto;
-
-        if (_ActivityLogicTypeVOList != null)
-        {
-            if (_ActivityLogicTypeVOList.list != null)
-            {
-                for (int i = 0; i < _ActivityLogicTypeVOList.list.Count; i++)
-                {
-                    if (_ActivityLogicTypeVOList.list[i].activityTypeId == 1)
-                    {
-                        infoLabel.text = _ActivityLogicTypeVOList.list[i].summary;
-
-                        for (int j = 0; j < dto.activities.Count; j++)
-                        {
-                            if (dto.activities[j].logicId == _ActivityLogicTypeVOList.list[i].activityTypeId)
-                            {
-                                m_ActivityDto = dto.activities[j];
-
-                                // BUG:312 添加附加数据解析
-
-                                string[] _values = m_ActivityDto.remarks.Split(',');
-
-                                m_Values.Clear();
-
-                                // Remarks hold comma-separated amounts, one per reward slot in
-                                // order. Tokens that are not integers are skipped, which shifts
-                                // later amounts forward, so "100,x,300" gives [100, 300].
-                                for (int k = 0; k < _values.Length; k++)
-                                {
-                                    int _value = 0;
-                                    if (int.TryParse(_values[k], out _value))
-                                    {
-                                        m_Values.Add(_value);
-                                    }
-                                }
-
-                                InitCells(m_ActivityDto);
-
-                                // Stops at the first matching activity, so any later match is
-                                // ignored.
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    void InitCells(ActivityDto dto)
+    }
+
+    void InitCells(ActivityDto dto, string[] _tokens)
     {
         int i = 0;
-        m_CellList.Clear();
-
-        // Every reward item gets a slot, even past CELL_COUNT. A slot with no parsed amount gets
-        // -1 and an error log.
+
+        // Responses can overlap, so each one removes whatever the previous one built.
+        ClearCells();
+
+        // Every reward item gets a slot, even past CELL_COUNT. A slot with no readable amount gets
+        // NO_AMOUNT and an error log.
         for (; i < dto.rewardItemDto.Count; i++)
         {
-            if (i < m_Values.Count)
-            {
-                AddCell(dto.rewardItemDto[i], i, m_Values[i]);
-            }
-            else
+            int _value;
+            if (!TryGetAmount(_tokens, i, out _value))
             {
                 Debug.LogError("Can't get firstPayCell value, index : " + i);
-
-                AddCell(dto.rewardItemDto[i], i, -1);
-            }
+            }
+
+            AddCell(dto.rewardItemDto[i], i, _value);
         }
 
         // Continues from where the reward loop stopped, so 1 reward is followed by two empty slots
         // and 3 or more rewards get none.
         for (; i < CELL_COUNT; i++)
         {
-            AddCell(null, i, -1);
-        }
+            AddCell(null, i, NO_AMOUNT);
+        }
+
+        cellGroup.repositionNow = true;
     }
 
     void AddCell(ActivityRewardItemDto _dto, int _index, int _value)
@@ -178,9 +209,7 @@
             cellController.InitView(_dto, this, _index, _value);
         }
 
-        m_CellList.Add(cellController);
-
-        cellGroup.repositionNow = true;
+        m_CellList.Add(go);
     }
 
     void OnWealthChanged(WealthNotify _notify)
